Picking a deck in the deck choice panel is final: the first button a player selects locks all the others and sends that deck to the game at once. A misclick cannot be taken back, and there is no chance to compare decks first. Please let a panel be set up so that a pick can be changed freely and only counts once the player confirms it. Confirming with nothing picked must do nothing, and an on-screen confirm control should be usable only while a pick is waiting, and reachable with a gamepad. Panels that are not set up this way must behave as today.

SetSelectedDeck is where a pick becomes irreversible. It stores the deck in currentSelectedDeck, calls SetDecksToNotInteractable and passes the deck to Game.currentGame.OnDeckChosen, all in the same callback. AddDeckChoice attaches that method to every button's onSelectedCallback, so whichever button fires first settles the matter. The player never has a state where a deck is picked but not yet committed.

The panel already has half of a confirm step. ChooseSelectedDeck is public, checks isActive, locks the buttons and reports currentSelectedDeck. Today it adds little, because by the time there is a real pick to report, SetSelectedDeck has already reported it. Calling it after a pick on a visible panel reports the same deck a second time, and calling it before any pick reports whatever DeckType defaults to. I want to make this method the commit point when confirmation is wanted, instead of building a second path beside it.

I make this a serialized option, requireConfirmation, which is false unless someone ticks it. GameMenu fills this panel through AddDeckChoice and also shows, hides and locks it, and probably relies on a pick being reported straight away. An opt-in setting leaves that flow alone: with it off, SetSelectedDeck still records, locks and reports in the same order, and ChooseSelectedDeck still reports whatever it holds, including its behaviour before any pick.

With the option on, SetSelectedDeck records the deck and stops there. Suppose two decks A and B are offered and the player clicks B, then changes their mind and wants A. Under the present lines the click on B locks both buttons and calls OnDeckChosen(B), and A is out of reach. Under the new lines the click on B only stores B, the click on A replaces it, and a later ChooseSelectedDeck makes a single OnDeckChosen(A) call.

I need to know whether a pick is waiting, and currentSelectedDeck cannot tell me, since its default value may be a legitimate deck. A separate hasPendingDeck flag answers it without assuming anything about what kind of type DeckType is. ChooseSelectedDeck returns early when confirmation is required and the flag is false, so a confirm press on a fresh panel does nothing, where the present lines would report the default deck.

The flag has to be dropped whenever the choice ends. Locking the decks is the natural moment, so SetDecksToNotInteractable clears it. That covers the confirm itself, because ChooseSelectedDeck locks before it reports, and a second press then finds nothing waiting. It also covers GameMenu locking the decks from outside: once the buttons are dead, a held pick should not slip through. currentSelectedDeck is untouched by this, so the report that follows the lock still carries the right deck. Clear drops the flag too, since AddDeckChoice starts by clearing, and a pick from an earlier set of decks must not be confirmable against a new one.

For the on-screen control I add an optional confirmButton reference, hidden in the inspector through ConditionalField unless the option is on. One small helper, SetPendingDeck, changes the flag and the button's interactable state together so they cannot drift apart. The panel does not subscribe to the button's click; its onClick should be pointed at ChooseSelectedDeck in the inspector. Registering a listener in code would need a lifecycle hook, and I would rather not risk colliding with one in the Panel base class, or calling the method twice for someone who has also wired it by hand. With the option off, the helper leaves the button alone.

Gamepad players need a way to reach that button, so after a pick I move SelectionManager.Selection to it unless the input is a keyboard. Moving focus this way should not itself count as a pick, and the deck buttons stay enabled, so the player can go back and pick another. If no confirm button is assigned, focus stays where it is and something else has to call ChooseSelectedDeck.

Two things about DeckChoiceButton still have to be checked. The option assumes that a button does not lock itself after firing its callback, and that the callback fires only when a deck becomes selected, not when the toggle group switches the old one off. If it also fired on switching off, the stored deck could end up being the one just left. The present flow would probably hide either problem, because every button is locked on the first callback.

Tests should pin down both modes. With the option off, one selection gives exactly one immediate report and locked buttons. With it on, B then A then confirm gives one report of A, and a second confirm gives none. Confirming before any pick, after the decks are locked from outside, or after AddDeckChoice replaces the decks should report nothing, and the confirm button should be interactable only between a pick and the lock.

@@ -2,7 +2,9 @@
  * Shows a set of deck choice buttons and reports the picked deck to Game.currentGame.OnDeckChosen.
  * AddDeckChoice rebuilds the buttons from a list of DeckType and wires each button's selection
  * callback to SetSelectedDeck. That method records the deck, locks every button and reports the
- * choice. As a panel state, OnStateEnter enables CardCycling with the previous/next input actions,
+ * choice. With requireConfirmation set it only records the deck, and ChooseSelectedDeck locks the
+ * buttons and reports the choice later.
+ * As a panel state, OnStateEnter enables CardCycling with the previous/next input actions,
  * OnStateUpdate drives it except on keyboard, and OnstateExit disables it. Cycling moves
  * cardSelectionIndex, which GetFirstSelection also reads to pick the initially selected button.
  */
@@ -46,6 +48,21 @@
         /// </summary>
         DeckType currentSelectedDeck;
 
+        /// <summary>
+        /// When true, a picked deck is held until ChooseSelectedDeck is called, and the buttons
+        /// stay usable so the pick can still be changed.
+        /// </summary>
+        [SerializeField] bool requireConfirmation;
+        /// <summary>
+        /// Optional confirm button, used only when requireConfirmation is true. Its onClick should
+        /// call ChooseSelectedDeck; the panel only controls whether it can be pressed.
+        /// </summary>
+        [SerializeField][ConditionalField(nameof(requireConfirmation))] UnityEngine.UI.Button confirmButton;
+        /// <summary>
+        /// True while a picked deck waits for confirmation.
+        /// </summary>
+        bool hasPendingDeck;
+
         [SerializeField] float flipAnimationDelayPerCard = .1f;
 
 
@@ -89,6 +106,11 @@
 
         public void ChooseSelectedDeck()
         {
+            // With confirmation required there must be a waiting pick, so confirming too early or
+            // twice reports nothing.
+            if (requireConfirmation && !hasPendingDeck)
+                return;
+
             // Ignored while the panel is hidden, so a deck is reported only from a visible panel.
             if (isActive == true)
             {
@@ -99,6 +121,9 @@
 
         public void SetDecksToNotInteractable()
         {
+            // Locking the decks ends the choice, so a waiting pick can no longer be confirmed.
+            SetPendingDeck(false);
+
             for(int i=0; i< deckChoiceButtons.Count; i++)
             {
                 deckChoiceButtons[i].SetToNotInteractable();
@@ -125,8 +150,8 @@
                 DeckChoiceButton deckChoice = Instantiate(deckButtonPrefab, decksContainer);
                 deckChoice.ShowDeckChoice(deck);
 
-                // Selecting any button immediately locks all buttons and reports its deck, without
-                // waiting for ChooseSelectedDeck.
+                // Unless requireConfirmation is set, selecting any button immediately locks all
+                // buttons and reports its deck, without waiting for ChooseSelectedDeck.
                 deckChoice.onSelectedCallback += SetSelectedDeck;
                 deckChoiceButtons.Add(deckChoice);
 
@@ -153,13 +178,42 @@
         private void SetSelectedDeck(DeckType deckType)
         {
             currentSelectedDeck = deckType;
+
+            // The pick is only held here; a later pick replaces it until it is confirmed.
+            if (requireConfirmation)
+            {
+                SetPendingDeck(true);
+                FocusConfirmButton();
+                return;
+            }
+
             SetDecksToNotInteractable();
             Game.currentGame.OnDeckChosen(deckType);
         }
 
+        private void SetPendingDeck(bool pending)
+        {
+            hasPendingDeck = pending;
+            if (requireConfirmation && confirmButton != null)
+            {
+                confirmButton.interactable = pending;
+            }
+        }
+
+        private void FocusConfirmButton()
+        {
+            // Only gamepad-style input needs the selection moved to reach the confirm button.
+            if (confirmButton == null || TerraScape.Gameplay.PlayerInput.IsKeyboard)
+                return;
+            SelectionManager.Selection = confirmButton.gameObject;
+        }
+
 
         public void Clear()
         {
+            // A pick from the old decks must not be confirmable once they are gone.
+            SetPendingDeck(false);
+
             foreach (var deckChoice in deckChoiceButtons)
             {
                 Destroy(deckChoice.gameObject);
